An XmlSettings built from a file name alone reads every config element. Today its values can only be looked up one attribute name at a time. Listing all values of a named config, for example to fill a combo box, means parsing the same file again with the two-argument constructor. A config's values should be listable directly from the already loaded object, in file order, as a list or as objects.

The one-argument constructor stores each config element that has attributes as a Settings entry in attributeList, and each entry carries its own attributeNames and attributeValues. Two things read those entries today. The config list methods return only the IDs. The three-argument getAttribute returns a single value, found by a prefix match on its name. The parameterless getAttributeList and getAttributesObject read the separate top-level attributeValues list, which only the two-argument constructor fills. On an object built from a file name alone, they therefore always return nothing. The program already fills combo boxes from getAttributesObject on objects built with the two-argument constructor. Anyone who holds the full parse and wants every value of one config has to read and parse the file a second time.

I want overloads of getAttributeList and getAttributesObject that take a config name and return that entry's values. Overloads keep the existing names, which fit the purpose. They also leave the parameterless forms and every current call untouched, because no current call passes an argument, so resolution cannot become ambiguous. The lookup of a config by name already lives inline in the three-argument getAttribute, as a foreach that keeps the last match. Copying that loop a second time would let the two copies drift, for example on which duplicate ID wins. So I move it into a private findConfigIndex, and both the three-argument getAttribute and the new list method use it. The last-match rule for duplicate IDs therefore stays the same everywhere.

The parameterless getAttributeList hands out its internal list. The struct's attributeValues field is also a reference, so returning it directly would let a caller change what the three-argument getAttribute later returns. I return a fresh copy instead, and say so in the summary. An unknown config name, or a missing file, gives an empty list rather than null. That matches how the parameterless forms behave on an empty parse, and lets callers pass the result straight to AddRange. The object form just casts the list, exactly as the existing getAttributesObject does.

Take a file holding config ID="Art_Names" a="X" b="Y", with the ID written first, so only a and b are stored. Under the present lines, new XmlSettings(file).getAttributeList() returns an empty list, and the only way to get X is getAttribute("Art_Names", "a"). Under the new lines, getAttributeList("Art_Names") returns X and Y in that order, and getAttributesObject("Art_Names") returns the same two values as objects. getAttributeList("Foo") returns an empty list. Tests should cover these cases. They should also check that clearing the returned list leaves getAttribute("Art_Names", "a") returning X. With two configs sharing an ID, the values should come from the later one, as the single-value lookup already does.

The header comment currently says the attribute list methods use the fields filled by the two-argument constructor. That becomes only half true, so I reword it to separate the parameterless forms from the ones taking a config name.

@@ -2,9 +2,10 @@
  * Reads "config" elements from an XML file into lists of attribute names and values. It reads
  * either every config element, keyed by its ID attribute, or only the one whose ID matches. The
  * two constructors fill different fields: the one-argument form fills attributeList, which serves
- * the three-argument getAttribute and the config list methods. The two-argument form fills
- * attributeNames and attributeValues, which the two-argument getAttribute and the attribute list
- * methods use. A missing file leaves everything empty, so every lookup returns the default.
+ * the three-argument getAttribute, the config list methods and the attribute list methods that
+ * take a config name. The two-argument form fills attributeNames and attributeValues, which the
+ * two-argument getAttribute and the parameterless attribute list methods use. A missing file
+ * leaves everything empty, so every lookup returns the default.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,7 @@
 
         public string getAttribute(string configName, string attributeName, string defaultReturnValue = null)
         { // get the matching value and return...
-            int lIndex = -1; // configName id
-            // The loop does not stop at the first hit, so with duplicate IDs the last one is used.
-            foreach (Settings item in attributeList) if (item.configName == configName) lIndex = item.index;
+            int lIndex = findConfigIndex(configName);
             if (lIndex == -1) return defaultReturnValue;
             int index = attributeList[lIndex].attributeNames.FindIndex(x => x.StartsWith(attributeName));
             if (index != -1)
@@ -149,6 +148,31 @@
         }
 
         /// <summary>
+        /// Values of one config element read by the one-argument constructor, in file order.
+        /// Returns a copy, so callers cannot change what getAttribute(configName, ...) sees. An
+        /// unknown configName gives an empty list.
+        /// </summary>
+        public List<string> getAttributeList(string configName)
+        {
+            int lIndex = findConfigIndex(configName);
+            if (lIndex == -1) return new List<string>();
+            return new List<string>(attributeList[lIndex].attributeValues);
+        }
+
+        public object[] getAttributesObject(string configName)
+        {
+            return getAttributeList(configName).Cast<object>().ToArray();
+        }
+
+        private int findConfigIndex(string configName)
+        {
+            int lIndex = -1; // configName id
+            // The loop does not stop at the first hit, so with duplicate IDs the last one is used.
+            foreach (Settings item in attributeList) if (item.configName == configName) lIndex = item.index;
+            return lIndex;
+        }
+
+        /// <summary>
         /// Names come in file order; a config element without an ID gives a null entry, because
         /// GetAttribute returns null for a missing attribute.
         /// </summary>
